When an import maps an owner or creator column, users are recognised only by the name-parsed form of the source value. A login that parsing rearranges, such as "Smith, Ann", can go unmatched although that exact username exists. Such records should get that user, with existing matches unchanged.

The owner and creator lookup fills #ImportUserProperty with fn_ParseName of the source column, mode 0, and keeps nothing else of the source value. Both matching passes compare that parsed text, first with U.username and then with U.parsedcontact. Parsing suits people's names, but a username is an identifier, and it need not survive being treated as a name. Once the text has been rearranged, no pass can recognise the login exactly as the import file spells it.

Take a source value "Smith, Ann", a user whose username is literally "Smith, Ann" and whose parsedcontact is "A. Smith". Mode 0 probably turns the value into "Ann Smith", which equals neither column, so userid and sqlid stay NULL in the temp table and the object gets no resolved user. If the unparsed text is kept in a sourcename column and compared with U.username, the same row picks up that user's userid and sqlid. A value "Ann Lee" that already matches a parsedcontact of "Ann Lee" is settled in the second pass and is not looked at again.

I could replace the parsed value with the raw one, but that would lose matches that depend on parsing, so I keep both. An exact login is arguably stronger evidence than a contact name, which speaks for trying it before parsedcontact. That order could give a different owner to records that resolve today, though, so the raw comparison runs last and carries the same userid IS NULL condition. It can only fill rows that both existing passes leave empty.

The raw value needs some care on its way into the temp table. A source column may be wider than 255 characters or may not be text, so I cast it to nvarchar(255); that cuts a long string instead of failing the insert. A NULL source stays NULL and matches nobody. The comments on parsing and on the two passes have to change too, since they would no longer be true. A test should pin down the rearranged login for both FieldType 5 and 6, a value whose parsed form matches one user's contact while its raw form is another user's username, where the contact still wins, and a value that matches nothing and stays unresolved.

@@ -263,20 +263,21 @@
             sql.AppendFormat("DROP TABLE #ImportUserProperty ");
             sql.AppendFormat("CREATE TABLE #ImportUserProperty ( ");
             sql.AppendFormat("username nvarchar(255), ");
+            sql.AppendFormat("sourcename nvarchar(255), ");
             sql.AppendFormat("recordid int, ");
             sql.AppendFormat("userid uniqueidentifier, ");
             sql.AppendFormat("sqlid int, ");
             sql.AppendFormat("PRIMARY KEY(recordid), ");
             sql.AppendFormat("UNIQUE(recordid) ) ");
             sql.AppendFormat("INSERT INTO #ImportUserProperty ");
-            sql.AppendFormat("(username, recordid) ");
-            // Each source value goes through fn_ParseName with mode 0 before it is compared with
-            // the users staging table.
-            sql.AppendFormat("SELECT dbo.fn_ParseName({0}, 0), recordid ", keyColumn);
+            sql.AppendFormat("(username, sourcename, recordid) ");
+            // username holds the source value after fn_ParseName with mode 0. sourcename keeps the
+            // unparsed value, cut to 255 characters, for logins that parsing would rearrange.
+            sql.AppendFormat("SELECT dbo.fn_ParseName({0}, 0), CAST({0} AS nvarchar(255)), recordid ", keyColumn);
             sql.AppendFormat("FROM {0} ", joinTable);
-            // Matching runs in two passes: first on username, then on parsedcontact for rows the
-            // first pass left with a NULL userid. A username match therefore always wins over a
-            // contact-name match.
+            // Matching runs in three passes: the parsed value on username, then on parsedcontact,
+            // and last the unparsed value on username. Each pass fills only rows that still have a
+            // NULL userid, so an earlier match always wins over a later one.
             sql.AppendFormat("UPDATE T ");
             sql.AppendFormat("SET T.userid = U.userid, ");
             sql.AppendFormat("T.sqlid = U.sqlid ");
@@ -290,6 +291,13 @@
             sql.AppendFormat("FROM #ImportUserProperty T ");
             sql.AppendFormat("INNER JOIN {0} U ", usersStaging);
             sql.AppendFormat("ON T.username = U.parsedcontact ");
+            sql.AppendFormat("WHERE T.userid IS NULL ");
+            sql.AppendFormat("UPDATE T ");
+            sql.AppendFormat("SET T.userid = U.userid, ");
+            sql.AppendFormat("T.sqlid = U.sqlid ");
+            sql.AppendFormat("FROM #ImportUserProperty T ");
+            sql.AppendFormat("INNER JOIN {0} U ", usersStaging);
+            sql.AppendFormat("ON T.sourcename = U.username ");
             sql.AppendFormat("WHERE T.userid IS NULL ");
 
             sql.AppendFormat("UPDATE O SET ");
